Every transaction root pays for its database metric maps and its error list as soon as it is built, at full initial size, even when the transaction touches no database and records no error. That is wasted allocation on the path every traced request takes, inside the monitored application's own process. A transaction should only pay for the collections it really uses, and clearing its data should cost nothing for those it never used. Callers must see no difference: each collection still reads as a usable, never-null instance that stays the same for the transaction's lifetime, including when several threads reach it at once.

The constructor of RootTrackerDecorator builds three ConcurrentDictionary instances and one list before the transaction has done anything. The capacities are generous: 500 for MetricDataDBMapIndividual, 250 for MetricDataDBOperationGlobalMap, 250 for MetricDataDBAllMapGlobal, and 250 for MetricDataErrorList. None of this depends on what kind of transaction is starting; isBackgroundTransaction is stored, but it plays no part in the sizing.

Those capacities are real memory, not hints that cost nothing. Together they ask for at least 1250 reference slots, which on a 64-bit process is about 10,000 bytes before a single metric exists. A root decorator belongs to one transaction, so this happens once per traced request or background job. In an agent that lives inside someone else's application, that turns into steady garbage collection pressure that the host pays for. CustomRootTrackerDecorator and DbRootTrackerDecorator derive from this class, so they carry the same cost through the base constructor.

The cause is simply that creation is tied to construction rather than to use. The sizes themselves may be well chosen for a request that issues many distinct queries, and I have no evidence for better numbers. Lowering them would trade waste on quiet transactions for repeated table growth on busy ones. So I keep 500 and 250 exactly as they are and move only the moment of creation to the first read of each property.

The four properties have private setters, which makes this safe to do behind them. Nobody outside the class can assign them, and derived classes cannot either, so swapping the automatic properties for getters over private fields keeps the public shape intact. A reader that adds to a map, enumerates it or checks its count still receives a real collection. Returning null for an unused collection would save a little more, but it would break any caller that enumerates without checking, so I rule it out.

Threading is the part that needs care. Today the references are set before the object is handed out, so every thread sees the same maps. With creation on demand, two threads may both find the field empty. If each simply assigned its own dictionary, one of them could record a metric into an instance that is then overwritten, and the metric would be lost. Interlocked.CompareExchange closes that gap: only the first instance is stored, and each getter returns what the field holds afterwards, never its own local candidate.

The fields are volatile, following the way hasError is already declared here, so a collection published by one thread is seen by a later read on another. Once a field is set it never goes back to null, which is why the getter can test the field and then return it without a local copy. The worst outcome of a race is that each losing thread builds one spare collection and drops it. A lock would avoid even that, but it would need its own object per transaction or a shared one that all transactions contend for, and neither suits a change meant to make construction cheaper. Lazy<T> would likewise need a wrapper object and a delegate field for each collection on every root, which gives back some of the saving.

ClearData has to change along with this. If it kept going through the properties, clearing a transaction that never used its maps would build all of them just to empty them, and the cost would only move from the start of the transaction to its end. It therefore works on the fields and skips any that is still null. For a collection that exists, it calls Clear on the same instance as now and leaves the reference in place, so a caller holding the map from before the clear still holds the live one.

Take a request that does no database work and raises no error, and suppose nothing reads the collections. Under the present lines it allocates all four, 1250 slots in total, and ClearData then clears four empty collections. Under the new lines it allocates none of them, and ClearData performs four null checks.

Now take a request that records one entry in MetricDataDBMapIndividual and nothing else. At present it still pays for all 1250 slots. Afterwards it pays for the 500 of that one map, the entry is found under the same key, and ClearData leaves that map with a count of 0. A transaction that fills everything ends up with the same four collections at the same capacities as before, plus a null check per read.

There is a limit to the gain. Reading a property creates its collection, so code that enumerates all the maps when a transaction finishes, as the metric merging probably does, will still create the empty ones at that point. Such a transaction is no worse off than now, apart from the creation happening later, but the full benefit depends on how those consumers behave, and that still has to be checked. The contract that a read always yields a collection matters more to me than squeezing that case.

One race deserves a thought: a thread may record a metric for the first time while ClearData runs. ClearData can see null and skip the map, and the new entry then survives. That is the same outcome as today when an entry is added just after Clear has finished, so no new ordering problem appears.

Tests should pin that two reads of each property return the same instance, that this instance survives ClearData and is empty afterwards, and that ClearData on a fresh decorator succeeds. Another should release several threads at once onto the first read of a map, have each add a distinct key, and assert that every key is present. To guard the saving itself, a test can check that the backing fields are still null after construction and after a clear with no reads in between.

@@ -23,14 +23,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DotNetAgent.Trackers.Decorators
 {
     public class RootTrackerDecorator : TrackerDecorator, IRootTracker
     {
         /// <summary>
-        /// Sizes the maps up front with a concurrency level of 1 and initial capacities of 500 and
-        /// 250; the error list likewise starts with room for 250 entries.
+        /// Runs once per transaction, so it leaves out the metric maps and the error list; each of
+        /// those is created when its property is first read.
         /// </summary>
         public RootTrackerDecorator( ITracker rootTracker, bool isBackgroundTransaction ) : base( rootTracker )
         {
@@ -38,10 +39,6 @@
             this.isBackgroundTransaction = isBackgroundTransaction;
             this.TraceThresholdData = new TraceThresholdData();
             this.TrackerCountStore = new TrackerCountStore();
-            MetricDataDBMapIndividual = new ConcurrentDictionary<string, IMetricData>( 1, 500 );
-            MetricDataDBOperationGlobalMap = new ConcurrentDictionary<string, IMetricData>( 1, 250 );
-            MetricDataDBAllMapGlobal = new ConcurrentDictionary<string, IMetricData>( 1, 250 );
-            MetricDataErrorList = new List<IErrorInfo>( 250 );
             RUMMetaData = new RUMMetaData();
         }
 
@@ -51,6 +48,15 @@
         /// Volatile, so a value set on one thread is seen by reads on another.
         /// </summary>
         private volatile bool hasError = false;
+
+        // Backing fields of the metric collections. Each stays null until its property is first
+        // read, and once set it is never replaced. Volatile, so that a collection created on one
+        // thread is seen by the others.
+        private volatile ConcurrentDictionary<string, IMetricData> metricDataDBMapIndividual;
+        private volatile ConcurrentDictionary<string, IMetricData> metricDataDBOperationGlobalMap;
+        private volatile ConcurrentDictionary<string, IMetricData> metricDataDBAllMapGlobal;
+        private volatile List<IErrorInfo> metricDataErrorList;
+
         protected string sequenceName = string.Empty;
         protected string exactUrl = string.Empty;
         protected string customSequenceName = string.Empty;
@@ -217,11 +223,51 @@
             RootMetricData = rootMetricData;
         }
 
-        public ConcurrentDictionary<string, IMetricData> MetricDataDBMapIndividual { get; private set; }
-        public ConcurrentDictionary<string, IMetricData> MetricDataDBOperationGlobalMap { get; private set; }
-        public List<IErrorInfo> MetricDataErrorList { get; private set; }
-
-        public ConcurrentDictionary<string, IMetricData> MetricDataDBAllMapGlobal { get; private set; }
+        public ConcurrentDictionary<string, IMetricData> MetricDataDBMapIndividual
+        {
+            get
+            {
+                // When threads race on the first read, only one instance is stored, and all of
+                // them return that one. The other collections below work the same way.
+                if ( metricDataDBMapIndividual == null )
+                    Interlocked.CompareExchange( ref metricDataDBMapIndividual, new ConcurrentDictionary<string, IMetricData>( 1, 500 ), null );
+
+                return metricDataDBMapIndividual;
+            }
+        }
+
+        public ConcurrentDictionary<string, IMetricData> MetricDataDBOperationGlobalMap
+        {
+            get
+            {
+                if ( metricDataDBOperationGlobalMap == null )
+                    Interlocked.CompareExchange( ref metricDataDBOperationGlobalMap, new ConcurrentDictionary<string, IMetricData>( 1, 250 ), null );
+
+                return metricDataDBOperationGlobalMap;
+            }
+        }
+
+        public List<IErrorInfo> MetricDataErrorList
+        {
+            get
+            {
+                if ( metricDataErrorList == null )
+                    Interlocked.CompareExchange( ref metricDataErrorList, new List<IErrorInfo>( 250 ), null );
+
+                return metricDataErrorList;
+            }
+        }
+
+        public ConcurrentDictionary<string, IMetricData> MetricDataDBAllMapGlobal
+        {
+            get
+            {
+                if ( metricDataDBAllMapGlobal == null )
+                    Interlocked.CompareExchange( ref metricDataDBAllMapGlobal, new ConcurrentDictionary<string, IMetricData>( 1, 250 ), null );
+
+                return metricDataDBAllMapGlobal;
+            }
+        }
 
         public IRUMMetaData RUMMetaData
         {
@@ -235,10 +281,16 @@
         /// </summary>
         public void ClearData()
         {
-            MetricDataDBAllMapGlobal.Clear();
-            MetricDataDBMapIndividual.Clear();
-            MetricDataDBOperationGlobalMap.Clear();
-            MetricDataErrorList.Clear();
+            // Uses the fields, because reading the properties would create unused collections
+            // only to empty them.
+            if ( metricDataDBAllMapGlobal != null )
+                metricDataDBAllMapGlobal.Clear();
+            if ( metricDataDBMapIndividual != null )
+                metricDataDBMapIndividual.Clear();
+            if ( metricDataDBOperationGlobalMap != null )
+                metricDataDBOperationGlobalMap.Clear();
+            if ( metricDataErrorList != null )
+                metricDataErrorList.Clear();
         }
 
         public void UpdateSequenceName( IConfigurationManager configManager )
